Connecting a client socket to a host that does not answer can hang for a long time. Connect blocks on the socket until the operating system gives up, and nothing in the settings or on the socket class limits that wait. Callers that want to retry or report quickly are stuck. I would like an optional upper limit on how long a connect attempt may take. When the limit passes, Connect should return false and notify subclasses through the normal failure path. With the limit left unset, Connect should behave exactly as it does now.

Connect gets an endpoint and socket from socendpoit.GetNewSocEP and wraps the socket in a SockBuff stored in _sb. It then calls socA.Connect(ipendpoint.EndPoint) synchronously. If the peer refuses, a SocketException comes back quickly, is logged, is passed to OnConnectfail, and Connect returns false. If the peer never answers, for example because packets are dropped or the host is down behind a router, the synchronous Connect waits for the operating system's own connect timeout. The caller has no say over that. The doc comment promises "Else return false and try again", but for a silent peer the "return false" part can take a long time to arrive, and any retry loop built on top of it stalls with it.

The natural home for a limit would be the settings object. But the ISettings interface lives elsewhere and is shared with stored configuration, and I do not want to change a settings contract that saved data may rest on. The class already exposes behaviour switches as plain public properties: AsyncReceive, AlwaysLogRead and AlwaysLogsend each have a private backing field, a property and a default set in the constructor. A connect limit fits that pattern. I will add an int property ConnectTimeout in milliseconds. A value of zero or less means "no limit, block as today", and the constructor sets it to 0 explicitly so the default is visible next to the others. A subclass or the code that builds the socket can set it after construction and before calling Connect.

For the waiting itself I could use the task-based ConnectAsync with a cancellation token. The overloads that take a token are not available on every framework this code might target, and the file is written in a plain synchronous style. BeginConnect with a wait on AsyncWaitHandle works everywhere and keeps Connect synchronous from the caller's point of view. I will put this in a small private helper, ConnectWithTimeout, so Connect does not get cluttered.

The helper calls soc.BeginConnect(ep, null, null) and waits on the handle for the given milliseconds. If the wait succeeds, it calls soc.EndConnect(ar). EndConnect rethrows whatever the attempt produced: a refused connection still surfaces as a SocketException and lands in the existing catch with the same log text and the same OnConnectfail call as today. If the wait runs out, the helper closes the socket and throws a TimeoutException whose message includes the limit in milliseconds.

Closing matters. If I left the pending attempt alive, it could finish after Connect has already returned false. _sb would then hold a connected socket, and IsConnected, which reads _sb.IsConnected, would start reporting true for a connection the caller believes failed. Closing abandons the attempt and makes the failure final.

The TimeoutException needs its own catch in Connect rather than falling into the generic catch. The generic catch logs "Unexpected exception  connect", and a timeout the caller asked for is not unexpected. The new catch logs under "connect timeout" through LogException and then calls OnConnectfail(te, _sb), so subclasses get the same notification they get for other failures. They can tell this case apart by the exception type. I will add a short summary on OnConnectfail saying so, because until now there was no comment describing what reaches that hook.

Inside the try, the only branching is on ConnectTimeout > 0. When it is positive, the helper runs. Otherwise the original socA.Connect(ipendpoint.EndPoint) line runs unchanged. So with the default of 0, the code path, the exceptions and the log lines are exactly what they are now. The "Try to connect" debug line stays as it is, and so does "Socket connected to " on success, since RemoteEndPoint is valid after EndConnect as it is after Connect.

One consequence needs a careful look. After a timeout the socket inside _sb is closed, and _sb is still kept, as the existing comment says, so OnConnectfail and CloseandShutdown have it. CloseandShutdown calls _sb.Shutdown(SocketShutdown.Both) and then _sb.Close(). On a disposed socket, Shutdown throws ObjectDisposedException. Today, after an ordinary failed connect, Shutdown on an unconnected socket already throws a SocketException. Since SockBuff has its own LogException wrapper that reports failures through the parent, it probably already guards these calls. Whether that guard also covers ObjectDisposedException still has to be checked in SockBuff before this is relied on in a close-after-timeout path.

Here is an example. Settings name a host that silently drops connection requests, ConnectTimeout is left at its default of 0, and Connect is called. The thread sits in socA.Connect until the operating system reports failure, however long that is on the platform, and only then returns false. Under the new code with ConnectTimeout still 0, that is identical, because the same line runs. With ConnectTimeout set to 3000, the wait on the handle returns false after about 3000 ms. The socket is closed and a TimeoutException with the message "connect did not complete within 3000 ms" is thrown. It is logged with the settings name prefixed to "connect timeout", OnConnectfail receives it, and Connect returns false.

A second example: with ConnectTimeout set to 3000 and a host that refuses the port, the attempt finishes almost at once and the wait returns true. EndConnect throws a SocketException, and the existing SocketException catch logs "connect" and calls OnConnectfail just as the synchronous path did. The limit changes nothing for fast failures, and nothing for fast successes, where EndConnect returns normally and Connect returns true.

There are a few edge cases. A negative value is treated like zero, which is reasonable since WaitOne would otherwise read -1 as an infinite wait; the explicit > 0 check keeps that from being a surprise. Very small values such as 1 ms will almost always time out even on a local network. That is the caller's choice and needs no guard. BindMe is left alone: binding does not wait on a peer, so there is nothing to bound there, and the new property has no effect on the listening side or on Accept.

Nothing outside this class changes its signature. Connect still returns bool, OnConnectfail keeps its parameters, and SockBuff keeps constructing with the parent and calling LogException and LoglastSend as before. Since every Connect builds a fresh socket through GetNewSocEP, closing the timed-out socket never affects a later retry.

A test should pin down three things. With ConnectTimeout at 0, a refused connect still gives a SocketException to OnConnectfail. With a positive limit and an endpoint that never answers (a non-routable address works), Connect returns false within roughly the limit and OnConnectfail receives a TimeoutException. With a positive limit against a local listener, Connect returns true and IsConnected is true. A fourth check worth having: after a timeout, IsConnected stays false even if the test waits well past the limit, which confirms the abandoned attempt cannot quietly complete.

@@ -39,11 +39,24 @@
 
         private int _loopcount;// just so we know something is going on
 
+        private int _ConnectTimeout;
+        /// <summary>
+        /// upper limit in milliseconds for a connect attempt
+        /// 0 or less means wait as long as the socket itself waits
+        /// when the limit passes Connect returns false and
+        /// OnConnectfail gets a TimeoutException
+        /// </summary>
+        public int ConnectTimeout {
+            get => _ConnectTimeout;
+            set { _ConnectTimeout = value; }
+        }
+
         public BaseSock() :base()
         {
             AsyncReceive = true;
             AlwaysLogRead = false;
             AlwaysLogsend = false;
+            ConnectTimeout = 0;
         }
         public void Listen(int backlog)
         {
@@ -60,6 +73,8 @@
         /// try to connect a socket
         /// if connect ok return true
         /// Else return false and try again
+        /// if ConnectTimeout is above 0 the attempt is abandoned
+        /// after that many milliseconds and false is returned
         /// </summary>
         /// <returns></returns>
         public bool Connect()
@@ -80,7 +95,10 @@
             try
             {
                 LogInDebug("Try to connect " + ipendpoint.EndPoint.ToString());
-                socA.Connect(ipendpoint.EndPoint);
+                if (ConnectTimeout > 0)
+                    ConnectWithTimeout(socA, ipendpoint.EndPoint, ConnectTimeout);
+                else
+                    socA.Connect(ipendpoint.EndPoint);
 
                 LogInDebug("Socket connected to " + socA.RemoteEndPoint.ToString());
                 return true;
@@ -94,6 +112,11 @@
             {
                 LogException("connect", se);
                 OnConnectfail(se, _sb);
+            }
+            catch (TimeoutException te)
+            {
+                LogException("connect timeout", te);
+                OnConnectfail(te, _sb);
             }
             catch (Exception ex)
             {
@@ -103,6 +126,28 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// connect with an upper limit on the wait
+        /// throws TimeoutException if the limit passes
+        /// any socket error from the attempt is rethrown by EndConnect
+        /// </summary>
+        /// <param name="soc"></param>
+        /// <param name="ep"></param>
+        /// <param name="timeoutms"></param>
+        private void ConnectWithTimeout(Socket soc, EndPoint ep, int timeoutms)
+        {
+            IAsyncResult ar = soc.BeginConnect(ep, null, null);
+            bool completed = ar.AsyncWaitHandle.WaitOne(timeoutms);
+            if (!completed)
+            {
+                // Closing the socket abandons the pending attempt so it cannot
+                // complete after Connect has already reported failure.
+                soc.Close();
+                throw new TimeoutException("connect did not complete within " + timeoutms + " ms");
+            }
+            soc.EndConnect(ar);
         }
 
         /// <summary>
@@ -148,6 +193,12 @@
         }
 
 
+        /// <summary>
+        /// called when Connect fails
+        /// ex is a TimeoutException when ConnectTimeout ran out
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="sb"></param>
         protected virtual void OnConnectfail(Exception ex, SockBuff sb)
         {
         }
